A handler stays silent when its model raises PropertyChanged with a null or empty property name, the .NET convention for "everything may have changed". After a bulk refresh, whatever depends on the handler can keep showing stale values. Let callers choose, per handler, at construction, to have such notifications run the action too. Handlers created the way they are today must behave exactly as before.

The event method compares e.PropertyName with the registered property and invokes the action only when the two are equal. The comment above that comparison says outright that a null or empty name, meaning all properties, does not trigger the action. In .NET, that is precisely how a model announces that any of its properties may have changed, typically after reloading itself in one go. The filter is therefore too narrow for a class whose job is to react when a given property changes: the property may well have changed, and the handler drops the news.

I don't want to widen the comparison for everyone. PropertyChangedHandlerManager creates its handlers with model, property and action, and some of those actions may be expensive or not meant to run on a blanket notification. The behaviour is also documented in the comment, so somebody may rely on it. An opt-in chosen at construction suits the class, because model, property and action are already fixed there. I prefer a second constructor to an optional parameter on the existing one: the three-argument signature then survives for code that is already compiled, and it simply delegates with the choice switched off. The null check on the model and the subscription stay in one constructor body, so the event is still subscribed once per construction.

Take a handler registered for "Name". A notification for "Name" runs the action today and does so afterwards, with or without the choice. One for "Age" is ignored in every case. A notification with null compares null to "Name", which is false, so nothing happens now; with the choice switched on, the second half of the condition is true and the action runs. An empty string goes the same way. With the three-argument constructor the second half is always false, which leaves the old comparison as the only thing that decides.

The equality test has to remain first and unconditional. If a handler is registered with a null property, a null notification already equals it and fires today, and that must not start depending on the new choice. When both halves hold, the action still runs only once, since they are joined in a single condition. The existing comment also needs rewording, because it would be wrong for handlers that opt in. A null action keeps its present treatment: it isn't checked up front and fails when the action is invoked, which for an opted-in handler can now also be on a blanket notification.

Tests should pin both modes against "Name", "Age", null and the empty string, counting invocations so that a double call would show up. One more case should register a null property through the old constructor and raise null, to hold the existing result. The manager has no way to pass the choice on through the creation call it uses now; offering it there is a separate decision, and code that builds a handler directly can use it straight away.

@@ -32,7 +32,26 @@
         /// </summary>
         private bool attached;
 
+        /// <summary>
+        /// When true, a notification with a null or empty name, which stands for all properties,
+        /// also triggers the action.
+        /// </summary>
+        private readonly bool reactOnAllPropertiesChanged;
+
+        /// <summary>
+        /// Creates a handler that reacts only on notifications with exactly the given property name.
+        /// </summary>
         public PropertyChangedHandler(INotifyPropertyChanged model, string property, Action action)
+            : this(model, property, action, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reacts on the given property name and, if
+        /// reactOnAllPropertiesChanged is true, also on notifications with a null or empty name,
+        /// by which a model tells that all of its properties may have changed.
+        /// </summary>
+        public PropertyChangedHandler(INotifyPropertyChanged model, string property, Action action, bool reactOnAllPropertiesChanged)
         {
             // Model must not be null; action and property are not checked, and a null action
             // throws only when the matching event fires.
@@ -41,6 +60,7 @@
             this.model = model;
             this.action = action;
             this.property = property;
+            this.reactOnAllPropertiesChanged = reactOnAllPropertiesChanged;
 
             model.PropertyChanged += PropertyChanged;
 
@@ -49,9 +69,11 @@
 
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ordinal comparison; a notification with a null or empty name for all properties does
-            // not trigger the action.
-            if (e.PropertyName == property)
+            // Ordinal comparison; a notification with a null or empty name for all properties
+            // triggers the action of a handler for a named property only if that was requested
+            // in the constructor.
+            if (e.PropertyName == property
+                || (reactOnAllPropertiesChanged && string.IsNullOrEmpty(e.PropertyName)))
                 action.Invoke();
         }
 
